The wavelength display can be clicked, but nothing on it says so. It is white when unselected and blue when selected, and it looks the same whether or not the pointer is over it. An operator facing several of these displays side by side cannot tell which one a click will hit. We want a screen to be able to ask for a light tint on an unselected display while the pointer is over its clickable area, gone again when the pointer leaves. A selected display keeps its present colour. Screens that do not ask for this must look exactly as they do now.

The control paints itself in one of two ways. OnSelectedChanged looks only at _selected: if it is true, the outer label's background and border and the three panel backgrounds take _selectedColor, otherwise all five take white. Nothing in that decision knows about the pointer. Yet the control is meant to be clicked, since OnChildClick passes clicks on the child labels on through OnClick. So the user gets a reaction only after clicking, and only if the owner then changes Selected.

What is missing is a third visual state, and it has to be opt-in. The signal control creates several of these displays and sets Selected, ExText and EmText on them, and it should not start behaving differently because this class has learned something new. I therefore add a boolean property, HotTracking, which is false unless someone sets it. Marking it with DefaultValue(false) also keeps the forms designer from writing an extra line for every display that leaves it alone.

The colour decision belongs in the one method that already makes it. Adding a third branch with five more assignments would work, but then three copies of the same five targets would have to stay in step, and the comment above the method warns that the frame and panels must always match. I prefer to work out a single colour first and then assign it five times. The method then runs for reasons other than a change of selection, so its old name would mislead. It is private, so I rename it UpdateColors and have the Selected setter call it under that name.

The order of precedence matters. Selection wins: if _selected is true the colour is _selectedColor, wherever the pointer is. Only when the display is unselected do _hotTracking and _isHot together give the tint, and everything else is white. Putting the tint above selection would make the selected display look less selected just as the operator points at it, which is the wrong message. The tint itself is 222, 240, 253, a much paler blue than the selection's 117, 191, 249, so the two should not be confused.

Take a display with Selected false and the pointer over its Ex value. Under the present lines the five colours are white, and they stay white until Selected changes. Under the new lines with HotTracking true, MouseEnter sets _isHot, UpdateColors picks 222, 240, 253, and MouseLeave brings back white. With HotTracking left false, the same movement ends in white being assigned over white. For a display with Selected true, both the old and the new lines give 117, 191, 249 with the pointer inside or outside.

The pointer events have to come from the child labels, for the same reason the clicks do: a parent is not told about movement over a child that covers it. I subscribe the Ex, "/" and Em labels in the constructor, right after InitializeComponent, so that all three get the same pair of handlers in one place. I leave the outer label out on purpose. As far as I can tell its clicks are not forwarded, so tinting the display from its thin edge would promise a click that does not happen.

Moving from one label to the next raises a leave and then an enter, so _isHot goes false and straight back to true. I considered testing the pointer position against the control's rectangle on leave, which would avoid that brief step. But when another window opens on top of the display, perhaps as a result of the click itself, the pointer is still inside the rectangle although it is no longer over the display, and the tint would stay. Clearing on every leave is the safer rule. The two colour changes follow each other closely and are probably merged into one repaint, but that is worth a look on a real screen.

The handlers record _isHot even when HotTracking is off. This costs nothing noticeable and makes the property behave sensibly if it is switched at run time: turning it on under a resting pointer tints the display at once, and turning it off restores white without waiting for the pointer to leave. The HotTracking setter skips repeated values, just as the Selected setter does, so that part is consistent too.

Changing Selected during a hover also needs no special treatment. When the owner selects the display in response to a click, the tint gives way to the selection colour. If it is deselected while the pointer is still there, the tint comes back, because _isHot was kept the whole time.

A test should pin down the combinations of Selected, HotTracking and pointer inside or outside, checking that all five colours agree in each. The most important cases are the default, where entering and leaving change nothing, and the selected display, which must ignore the pointer. I would also toggle HotTracking during a hover, and check by hand that Click is still raised once per click.

@@ -37,6 +37,13 @@
         /// panel backgrounds.
         /// </summary>
         private Color _selectedColor = Color.FromArgb(117, 191, 249);
+        /// <summary>
+        /// Replaces white in the same places while the pointer is over an unselected control and
+        /// HotTracking is on.
+        /// </summary>
+        private Color _hotColor = Color.FromArgb(222, 240, 253);
+        private bool _hotTracking;
+        private bool _isHot;
         #endregion
 
         #region Properties
@@ -52,7 +59,24 @@
                 if (_selected != value)
                 {
                     _selected = value;
-                    this.OnSelectedChanged();
+                    this.UpdateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an unselected control is tinted while the pointer is over its labels.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HotTracking
+        {
+            get { return _hotTracking; }
+            set
+            {
+                if (_hotTracking != value)
+                {
+                    _hotTracking = value;
+                    this.UpdateColors();
                 }
             }
         }
@@ -79,6 +103,13 @@
         {
             // この呼び出しは、デザイナで必要です。
             InitializeComponent();
+
+            // Only the labels that forward their clicks take part in hot tracking.
+            foreach (UltraLabel label in new UltraLabel[] { ultraLabelEx, ultraLabelInner, ultraLabelEm })
+            {
+                label.MouseEnter += new EventHandler(OnChildMouseEnter);
+                label.MouseLeave += new EventHandler(OnChildMouseLeave);
+            }
         }
         #endregion
 
@@ -87,24 +118,17 @@
         /// Every panel must take the same colour as the outer label, or the frame and the panels
         /// will not read as one block.
         /// </summary>
-        private void OnSelectedChanged()
-        {
-            if (_selected)
-            {
-                this.ultraLabelOuter.Appearance.BackColor = _selectedColor;
-                this.ultraLabelOuter.Appearance.BorderColor = _selectedColor;
-                ultraPanelInner.Appearance.BackColor = _selectedColor;
-                ultraPanelEx.Appearance.BackColor = _selectedColor;
-                ultraPanelEm.Appearance.BackColor = _selectedColor;
-            }
-            else
-            {
-                this.ultraLabelOuter.Appearance.BackColor = Color.White;
-                this.ultraLabelOuter.Appearance.BorderColor = Color.White;
-                ultraPanelInner.Appearance.BackColor = Color.White;
-                ultraPanelEx.Appearance.BackColor = Color.White;
-                ultraPanelEm.Appearance.BackColor = Color.White;
-            }
+        private void UpdateColors()
+        {
+            // Selection takes precedence over the pointer.
+            Color unselectedColor = (_hotTracking && _isHot) ? _hotColor : Color.White;
+            Color color = _selected ? _selectedColor : unselectedColor;
+
+            this.ultraLabelOuter.Appearance.BackColor = color;
+            this.ultraLabelOuter.Appearance.BorderColor = color;
+            ultraPanelInner.Appearance.BackColor = color;
+            ultraPanelEx.Appearance.BackColor = color;
+            ultraPanelEm.Appearance.BackColor = color;
         }
 
         #endregion
@@ -117,6 +141,22 @@
         void OnChildClick(object sender, EventArgs e)
         {
             this.OnClick(e);
+        }
+
+        /// <summary>
+        /// The pointer state is kept even while HotTracking is off, so that switching it on takes
+        /// effect at once.
+        /// </summary>
+        void OnChildMouseEnter(object sender, EventArgs e)
+        {
+            _isHot = true;
+            this.UpdateColors();
+        }
+
+        void OnChildMouseLeave(object sender, EventArgs e)
+        {
+            _isHot = false;
+            this.UpdateColors();
         }
         #endregion
 
